When the pointer enters the crumb bar beyond the last item, SelectedIndex keeps the item from an earlier hover. Before any hover it reads 0, which looks like a real selection. Code reading SelectedIndex then reports an item the pointer is not over. The value should be -1 whenever no item is under the pointer, including at start.

OnMouseEnter builds a rectangle for every item, placed left to right from x 0 with the item's Width and a height of 24. It then looks for the first rectangle that contains the pointer. It writes SelectedIndex only when one matches, and its own comment says that otherwise SelectedIndex keeps its previous value. The constructor never sets SelectedIndex, so it starts at 0. A handler on MouseEnter that shows "SelectedIndex " plus the value therefore cannot tell "over the first item" from "over empty space" or "not hovered yet".

Take the bar in the example program: width 260 with three items of width 64, so the items cover x 0 to 191. If the pointer enters at x 70, the present code and the new code both give 1. If it enters later at x 200, the present code still reports 1. The new code reports -1. A fresh bar whose pointer first enters at x 200 reports 0 today and -1 afterwards. A pointer whose client y is outside 0 to 23 also matches nothing, so it gets -1 as well.

One option is to keep the two passes and only add an else branch after the loop. But the separate Rectangle array exists only to feed the second loop. I prefer to do the hit test inside the single layout pass. I track the found index in a local that starts at -1 and assign SelectedIndex exactly once at the end. The pass keeps the same running X offset and the same break on the first containing rectangle, so the first-match rule is unchanged. A zero-width item has an empty rectangle and can never be hit, the same as today. The constructor also sets SelectedIndex to -1, so the "no item" value holds before the first enter. I also reword the comment that promised the old keep-previous behaviour.

A test through the CrumbBar subclass should check that SelectedIndex is -1 straight after construction. It should also check that a hover over an item followed by a hover past the end leaves -1. The test still has to confirm how it positions the pointer before calling OnMouseEnter, since the method reads Control.MousePosition.

@@ -54,6 +54,8 @@
             {
                 Items = new CrumbBarItemCollection();
             }
+            // -1 means no item is under the pointer; nothing has been hovered yet.
+            SelectedIndex = -1;
             Size = new Size(128, 24);
             
         }
@@ -81,28 +83,28 @@
             // 0–63 and 64–127.
             int X = 0;
 
-            Rectangle[] ItemBounds = new Rectangle[this.Items.Count];
+            // -1 until an item is found under the pointer.
+            int Hit = -1;
             int i = 0;
 
+            // The first containing rectangle wins. If the pointer is past the last item, say at x
+            // 150 when two items total 128, nothing matches and SelectedIndex becomes -1 rather
+            // than keeping the item that was hovered before.
             foreach (CrumbBarItem NavItem in this.Items)
             {
-                ItemBounds[i] = new Rectangle(X, 0, NavItem.Width, 24);
+                Rectangle ItemBounds = new Rectangle(X, 0, NavItem.Width, 24);
+
+                if (ItemBounds.Contains(MP))
+                {
+                    Hit = i;
+                    break;
+                }
 
                 X += NavItem.Width;
                 i += 1;
             }
 
-            // The first containing rectangle wins. If the pointer is past the last item, say at x
-            // 150 when two items total 128, nothing matches and SelectedIndex keeps its previous
-            // value.
-            for (i = 0; i < ItemBounds.Length; i++)
-            {
-                if (ItemBounds[i].Contains(MP))
-                {
-                    this.SelectedIndex = i;
-                    break;
-                }
-            }
+            this.SelectedIndex = Hit;
 
             base.OnMouseEnter(e);
         }
